A certificate request holds its subject as separate values, so anyone who wants to show it or compare it with an issued certificate must join them by hand and easily gets the escaping wrong. Offer the whole subject as one RFC 4514 style string, common name taken from the subject name, with unset parts left out and special characters escaped. Reading it must not alter the object.

The class hands out the subject one piece at a time. SubjName is a getter and a validating setter over subjName, and Uid beside it is a bare getter; nothing around them puts the pieces together. A caller who wants the subject as a certificate tool prints it has to pick the order, choose the attribute types and escape the values. The last part is where it goes wrong: SubjName is checked only for length, 1 to 64 characters, so commas, quotes and backslashes are all legal in it.

I want a method on the object itself, MakeSubjectDn, which reads the fields and returns a string. A method suits this better than a property, because the result is computed on each call and is not one of the object's attributes. It assigns no field and sets no dirty bit, so calling it cannot change what a later write emits. I am deliberately keeping it out of the XML: the receiving side probably accepts only the attributes it knows, and this value can always be derived from the others.

For the order I follow the RFC 4514 convention of most specific first: emailAddress, CN, OU, O, L, ST, C, joined by a bare comma. Quoting whole values would be the other choice, but backslash escaping is what that convention writes, and it keeps simple values untouched. A small private helper appends one part, so the separator and escaping rules live in one place. It escapes the double quote, plus, comma, semicolon, angle brackets and backslash anywhere, a space at either end, and a hash sign at the start. Control characters become a backslash and two hex digits, so the result stays on one line.

Take subjName "host1", orgName "Example, Inc" and country "US", with the rest unset. Today a caller who simply concatenates gets CN=host1,O=Example, Inc,C=US, where the second comma reads as the start of a new part. The new method returns CN=host1,O=Example\, Inc,C=US. A subjName of "#7 " comes out as CN=\#7\ with a trailing escaped space. Null and empty values are both skipped, so an object with nothing set gives an empty string rather than a row of bare type names, and no stray comma appears when the first parts are missing.

StringBuilder needs the System.Text import; the other calls are on plain strings. Existing callers are unaffected, since no present member changes. Tests should pin the full order with all seven values set, the comma example above, leading and trailing spaces including a value that is a single space, a tab turning into \09, and the empty result for a fresh object. One more should call the method on an unchanged object and confirm that a write limited to changed values still emits nothing. Taking subjName as the common name is my reading of the field, and it is worth checking against how the server builds the request.

@@ -5,9 +5,11 @@
  * the Dirty option emits only the changed attributes, plus dn, rn, status and extra properties
  * when their inherited bits are set. LoadFromXml copies attributes straight into fields without
  * validation and parks unknown or unparseable ones in xtraProperty. It then builds child objects
- * through ClassFactory and loads them recursively.
+ * through ClassFactory and loads them recursively. MakeSubjectDn joins the subject fields into one
+ * escaped string, which is never part of the XML.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.ComponentModel.DataAnnotations;
 namespace Calranex.Aci
@@ -94,6 +96,40 @@
     [StringLength(64, MinimumLength = 1)]
     public String SubjName { get { return subjName; } set { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "SubjName" }); dirtyMask0 |= FLD_MASK0_SUBJNAME; subjName = value; } }
     public UInt16 Uid { get { return uid; } }
+
+    /// <summary>
+    /// Returns the subject as one RFC 4514 style string, most specific part first, for example
+    /// "CN=host1,O=Example\, Inc,C=US". Unset parts are left out; with none set the result is empty.
+    /// </summary>
+    public String MakeSubjectDn()
+    {
+        StringBuilder sb = new StringBuilder();
+        AppendSubjectPart(sb, "emailAddress", email);
+        AppendSubjectPart(sb, "CN", subjName);
+        AppendSubjectPart(sb, "OU", orgUnitName);
+        AppendSubjectPart(sb, "O", orgName);
+        AppendSubjectPart(sb, "L", locality);
+        AppendSubjectPart(sb, "ST", state);
+        AppendSubjectPart(sb, "C", country);
+        return sb.ToString();
+    }
+
+    private static void AppendSubjectPart(StringBuilder sb, String type, String value)
+    {
+        if (String.IsNullOrEmpty(value)) return;
+        if (sb.Length > 0) sb.Append(',');
+        sb.Append(type).Append('=');
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            // Control characters become a hex pair, which keeps the result on one line.
+            if (c < ' ') { sb.Append('\\').Append(((int)c).ToString("X2")); continue; }
+            // A space is special only at either end, and '#' only at the start.
+            bool edgeSpace = c == ' ' && (i == 0 || i == value.Length - 1);
+            if (edgeSpace || (c == '#' && i == 0) || "\"+,;<>\\".IndexOf(c) >= 0) sb.Append('\\');
+            sb.Append(c);
+        }
+    }
 
     #region ACI CLI method implementation
 
